Two tests promise more than they check. The refused hit in StartPauseResume only has its message checked, not that it left the score and target alone. BadArgumentsChangeNothing says malformed commands are rejected whole, yet never checks the level or the bow hand. Nor does it check that a good command still works afterwards. A command that half-applies before being refused would pass unnoticed.

The comment in BadArgumentsChangeNothing says each malformed command "must be rejected whole". After the loop, though, the test only asserts that every VR device is still connected, that the trajectory toggle is still on and that Engine.Errors is empty. Two of the five commands are "select modes x" and "select modes 7". Those are the ones most likely to do harm if the host parses half of them, because a mode selection changes Variables.currentLevel. The test never looks at the level, so it would pass if "select modes 7" were clamped to the last mode or if "x" fell back to mode 0. The same goes for the hand that holds the bow. The test also never checks that the parser still accepts a well-formed command after a run of rejections.

I will capture Variables.currentLevel and Variables.positionBow before the loop rather than hard-coding SUPEREASY and 0. That ties the check to "unchanged" rather than to whatever default the scene ships with. After the loop I compare both, plus Variables.showTrajectory. The toggle's isOn and the variable can drift apart, so I check the variable too. I also check that the left hand still holds "Longbow(Clone)". Then I run "toggle trajectory off" and expect both the toggle and Variables.showTrajectory to go false. InGameSettings already shows that this command updates the variable with no wait, so no extra frame is needed. Engine.Errors stays empty at the end, as before. For example, if "select modes 7" wrongly mapped to mode 4, the current test passes. The sharpened one fails on the level tuple, because currentLevel has moved from the captured value to the special level.

StartPauseResume has the same gap on a different command. While the game is paused, "hit 0 0" must return "time is stopped: no arrow flies", and only that text is asserted. The single live target sits at the centre, so a hit that was scored anyway would go unnoticed. It would bump Variables.nbSucceedTarget to 1, push 1.0 into Variables.accuracyValues, mark the target isBeingDead and perhaps leave a projectile behind. I assert all four stay untouched right after the refusal. The "projectile" tag is already queried this way in the special-target test.

There is one more subtle case: a hit queued while paused and replayed on resume. So after "click buttonStart" and the one-second wait, I check again that nbSucceedTarget is still 0. I deliberately do not re-check accuracyValues or the target's liveness at that point. The default time before a target disappears is not pinned by this test, and a miss also feeds the accuracy list, so those could change for legitimate reasons.

Nothing outside these two tests changes. The existing assertions stay as they are, and only the comments are widened to match what is now checked.

@@ -48,11 +48,18 @@
         World.Run("wait 2");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(elapsed, Variables.timeElapsed);
-        // While paused, a hit is refused with this exact message.
+        // While paused, a hit is refused with this exact message, and it neither scores, kills the
+        // target nor launches an arrow.
         Assert.Equal("time is stopped: no arrow flies", World.Run("hit 0 0"));
+        Assert.Equal(0, Variables.nbSucceedTarget);
+        Assert.Empty(Variables.accuracyValues);
+        Assert.False(target.isBeingDead);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("projectile"));
         World.Run("click buttonStart", "wait 1");
         Assert.Equal(1, Time.timeScale);
         Assert.InRange(Variables.timeElapsed, elapsed + 0.9f, elapsed + 1.1f);
+        // Resuming does not replay the refused hit.
+        Assert.Equal(0, Variables.nbSucceedTarget);
         Assert.Empty(Engine.Errors);
     }
 
@@ -61,11 +68,19 @@
     {
         World.Start(1);
         World.Run("wait 0.1", "toggle advancedSettings on");
-        // Each malformed command must be rejected whole: no device is disconnected and the
-        // trajectory toggle stays on.
+        Variables.Level level = Variables.currentLevel;
+        int positionBow = Variables.positionBow;
+        // Each malformed command must be rejected whole: no device is disconnected, the level and
+        // the bow hand stay as they were, and the trajectory toggle stays on.
         foreach (string command in new[] { "select modes x", "select modes 7", "controller left", "controller banana off", "toggle trajectory maybe" })
             Assert.Equal("bad arguments: " + command, World.Run(command));
         Assert.True(Valve.VR.VRDevices.All.All(device => device.connected) && World.Get<Toggle>("trajectory").isOn);
+        Assert.Equal((level, positionBow, true), (Variables.currentLevel, Variables.positionBow, Variables.showTrajectory));
+        Assert.Equal("Longbow(Clone)", World.Get<Hand>("LeftHand").currentAttachedObject.name);
+        // After the rejections, a well-formed command still takes effect.
+        World.Run("toggle trajectory off");
+        Assert.False(World.Get<Toggle>("trajectory").isOn);
+        Assert.False(Variables.showTrajectory);
         Assert.Empty(Engine.Errors);
     }
 
